A single mistyped or out-of-place command ends the whole replay. "wait" with no number, "session 3 two open" or "attack 1 x 2" throws a parse or index exception out of Do. "type Bob" during a match reaches for a menu that is not there. Main does not catch any of these, so the run stops and the rest of the script is lost. Each such line should instead get a short one-line answer, change nothing, and let the next line run, as "click" already does for buttons that are not there. Well-formed commands must behave exactly as they do today.

Do splits the trimmed line on single spaces and reads its numbers through the local F, which calls float.Parse on w[i]. The session, attack and time commands call int.Parse on w[1] and w[2] directly. The comment on F says plainly that a missing word throws instead of giving a default. That exception leaves Do, and Main's loop calls Do with no catch around it, so the program ends on the spot. A replay script with one typo loses every line after it. The test helper that concatenates Program.Do over its lines has the same trouble: a bad line gives an exception rather than output the test can compare.

Some concrete cases show how this fails today. "wait" alone gives w = ["wait"], so F(1) indexes w[1] and throws IndexOutOfRangeException. "session 3 two open" throws FormatException from int.Parse("two"). "session 3 2" throws IndexOutOfRangeException on w[3]. "axis" alone is odd: w.Length - 1 is 0, so F(0) tries to parse the word "axis" itself and throws FormatException. "axis 0.5" does not throw at all. It quietly sets an axis whose name is the empty string.

The "type" command has the same kind of fault in a different form. It writes Menu.ST.inputNickname.text without asking whether the menu is there. In a match scene Menu.ST is probably null or a destroyed behaviour, so the line throws. Click already guards against exactly this: it refuses a null owner or one whose object is not active in the hierarchy, and answers "no button X here". Type is the only other command that reaches into a scene behaviour, so it should apply the same test and answer in the same style.

One option is to wrap the switch in a try/catch for FormatException, IndexOutOfRangeException and OverflowException. I don't want that. Engine.Run, the menu handlers and the cloud calls all run inside that switch. An IndexOutOfRangeException from real game code would then be reported as a bad command line, and it would hide the very bugs this harness exists to expose. A catch also says nothing about how far the command got before the throw. So I validate instead: each command reads and checks all its words before it touches anything. Errors in the game itself keep surfacing as they do now.

The helpers change shape to match. F becomes bool F(int i, out float v). It returns false when i is past the end of w or the word does not parse. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is exactly what float.Parse(s, provider) uses. Every string that parses today therefore parses to the same value. That includes the surprising "1,5", which the thousands flag reads as 15. I leave that alone, because changing it would alter well-formed-looking input. A matching N(int i, out int v) uses int.TryParse(w[i], out v), the same current-culture integer rules int.Parse(s) uses now. Whole numbers read the same as before.

Each command then checks its words at its head and returns a usage line on failure. A small static Usage(form) builds that line as "usage: " + form + "\n". The forms are "wait <time>", "axis <name> <value>", "session <players> <version> open|closed", "enemy <x> <y> <name>", "attack <item> <x> <y>" and "time <remaining>". All the answers share one prefix, so they are easy to spot in output and easy to assert in tests.

Order matters in a few places. Enemy already evaluates F(1) and F(2) as arguments before Spawn runs, so a bad coordinate never spawned a player. Under the new lines it still spawns nothing. The check simply moves to its own line ahead of the spawn. Attack keeps its "no enemy" test first, so "attack" before any enemy still answers "no enemy" whatever its arguments are. Only then does it read the item and both target coordinates, before ItemId, AttackTarget, PlayerFacing or AttackId change. Time today calls ServerSyncEvent.Create before int.Parse(w[1]) throws, which leaves a created event nobody receives. Under the new lines it reads the number first and creates the event only when it will be received.

For axis I require at least three words, meaning a name and a value, as well as a readable last word. "axis" and "axis 0.5" now get the usage line instead of throwing or setting a nameless axis. "axis Mouse X 0.5" still joins "Mouse X" and sets it to 0.5, exactly as before. For session I require the fourth word to exist. Any word other than "open" still lists the session closed, and the comment says the word is needed.

Several commands stay untouched on purpose. Kill and type accept an empty rest today, meaning an empty name, and that is legitimate. Enemy also still accepts an empty name when only the two coordinates are given. Joystick treats anything but "on" as off and cannot throw. Key, fire, join, leave and show take no numbers. Extra trailing words after a complete command are ignored now and stay ignored, so "wait 1 2" still waits 1.

The guard on type uses a shared static Here(MonoBehaviour) that tests for null and activeInHierarchy, and Click switches to it too. The two commands now refuse with the same test instead of two copies that could drift apart. Click's answer text is unchanged. Type's refusal is "no nickname field here". Inside the menu scene, where Click already accepts Play, Menu.ST passes the same test, so typing there behaves exactly as before.

One C# detail matters here. Locals declared in switch sections share the switch block's scope, and out variables in an if condition leak into the enclosing section. So every out variable gets its own name: seconds, amount, players, version, x, y, item, tx, ty, remaining. None of them clash with target, kill or sync. Conditions like w.Length < 3 || !F(..., out float amount) still leave amount definitely assigned once the if falls through, so nothing needs a dummy initialiser.

Here is how the examples come out with the new lines. "wait" answers "usage: wait <time>\n", and the loop goes on to the next line. "session 3 two open" answers "usage: session <players> <version> open|closed\n" and lists no session. "type Bob" during a match answers "no nickname field here\n" and leaves the name alone. "wait 0.5" still runs the engine for 0.5 and returns Report's output as before. "enemy 1 2 Bob" still spawns Bob at (1, 2).

Comments that the change makes false have to be mended. F's comment no longer says a missing word throws. The class summary now says that a line with missing or unreadable arguments, or one that needs something the scene lacks, changes nothing and gets a one-line answer. Main's loop comment notes that a mistyped line no longer ends the run.

Tests should pin down several things. Do("wait") returns exactly "usage: wait <time>\n". A malformed session followed by "join" behaves as if the session line never came. "enemy 1 y Bob" adds no player to Show's output. "attack" with no enemy still answers "no enemy\n" even when its arguments are malformed. "type Bob" after entering a match returns the refusal instead of throwing. Every existing well-formed script should produce byte-for-byte the same output as it does today.

@@ -14,8 +14,10 @@
 /// <summary>
 /// Runs the game from text commands, one per line. Main resets the engine and prints the menu's
 /// first report. Each line then goes to Do, which changes input, the simulated cloud or another
-/// machine's player, and returns Report's output. Report uses the shown dictionary to print only
-/// texts that differ from the previous report, then empties the cloud's sent list and the opened
+/// machine's player, and returns Report's output. A line whose arguments are missing or
+/// unreadable, or that needs something the current scene lacks, changes nothing and gets a
+/// one-line answer instead. Report uses the shown dictionary to print only texts that differ
+/// from the previous report, then empties the cloud's sent list and the opened
 /// URL, so each change appears once. Show instead lists every text, every player and each active
 /// pooled effect, and changes none of this state.
 /// </summary>
@@ -38,7 +40,8 @@
 		Engine.Reset();
 		Console.Write(Start());
 		// Quitting is checked before each read, so no further line is read once the game has asked
-		// to quit; end of input also ends the loop.
+		// to quit; end of input also ends the loop. Do answers a malformed line with text rather
+		// than throwing, so one mistyped command does not end the run.
 		for (string line; !Application.quitting && (line = Console.ReadLine()) != null;) Console.Write(Do(line));
 	}
 
@@ -59,16 +62,31 @@
 		// Words are split on single spaces and w[0] is the command; an empty line gives w[0] ==
 		// "", which falls to the unknown-command answer.
 		string[] w = line.Trim().Split(' ');
-		// Parses word i with the invariant culture, so "0.5" reads the same under any locale; a
-		// missing word throws instead of giving a default.
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Parses word i with the invariant culture, so "0.5" reads the same under any locale. A
+		// missing or unreadable word gives false rather than a default or an exception; every
+		// command reads all its numbers before it changes anything, so a bad line changes nothing.
+		bool F(int i, out float v)
+		{
+			v = 0f;
+			return i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+		}
+		// Whole numbers keep int.Parse's rules: the current culture's integer format.
+		bool N(int i, out int v)
+		{
+			v = 0;
+			return i < w.Length && int.TryParse(w[i], out v);
+		}
 		string rest = string.Join(" ", w.Skip(1));
 		switch (w[0])
 		{
-			case "wait": Engine.Run(F(1)); break;
+			case "wait":
+				if (!F(1, out float seconds)) return Usage("wait <time>");
+				Engine.Run(seconds);
+				break;
 			case "type":
 				// Writes the whole nickname at once, then calls the menu's handler itself; "type"
-				// alone writes an empty name.
+				// alone writes an empty name. Outside the menu there is no field to write to.
+				if (!Here(Menu.ST)) return "no nickname field here\n";
 				Menu.ST.inputNickname.text = rest;
 				Menu.ST.NickChanged();
 				break;
@@ -83,17 +101,25 @@
 				Engine.Frame();
 				break;
 			// The axis name is every word between the command and the last word, which is the
-			// value: "axis Mouse X 0.5" sets "Mouse X" to 0.5.
-			case "axis": Input.SetAxis(string.Join(" ", w.Skip(1).SkipLast(1)), F(w.Length - 1)); break;
+			// value: "axis Mouse X 0.5" sets "Mouse X" to 0.5. Both a name and a value are needed.
+			case "axis":
+				if (w.Length < 3 || !F(w.Length - 1, out float amount)) return Usage("axis <name> <value>");
+				Input.SetAxis(string.Join(" ", w.Skip(1).SkipLast(1)), amount);
+				break;
 			case "joystick": Input.joysticks = rest == "on" ? new[] { "Gamepad" } : new string[0]; break;
 			case "show": return Show();
 			// "session 3 2 open" lists a session with 3 players and game version 2; any word but
-			// "open" lists it closed.
-			case "session": BoltCloud.AddSession(int.Parse(w[1]), int.Parse(w[2]), w[3] == "open"); break;
+			// "open" lists it closed, but the word itself is needed.
+			case "session":
+				if (w.Length < 4 || !N(1, out int players) || !N(2, out int version)) return Usage("session <players> <version> open|closed");
+				BoltCloud.AddSession(players, version, w[3] == "open");
+				break;
 			case "join": BoltCloud.Join(); break;
 			case "leave": BoltCloud.Leave(); break;
 			case "enemy":
-				enemy = BoltCloud.Spawn<Player>(BoltPrefabs.Player, new Vector3(F(1), F(2), 0f));
+				// Both coordinates are read before the player is made, so a bad one spawns nothing.
+				if (!F(1, out float x) || !F(2, out float y)) return Usage("enemy <x> <y> <name>");
+				enemy = BoltCloud.Spawn<Player>(BoltPrefabs.Player, new Vector3(x, y, 0f));
 				// The name is every word from the fourth on, after the x and y coordinates.
 				enemy.state.PlayerName = string.Join(" ", w.Skip(3));
 				// The colour is 1 + count % 3, so it is always 1, 2 or 3, never 0: with 0 or 3
@@ -102,8 +128,9 @@
 				break;
 			case "attack":
 				if (enemy == null) return "no enemy\n";
-				var target = new Vector2(F(2), F(3));
-				enemy.state.ItemId = int.Parse(w[1]);
+				if (!N(1, out int item) || !F(2, out float tx) || !F(3, out float ty)) return Usage("attack <item> <x> <y>");
+				var target = new Vector2(tx, ty);
+				enemy.state.ItemId = item;
 				enemy.state.AttackTarget = target;
 				enemy.state.PlayerFacing = Quaternion.Euler(0f, 0f, AGeometry.AngleBetweenPoints(enemy.transform.position, target) - 90f);
 				// AttackId steps 0 to 7 and wraps, so a repeated attack with the same item and
@@ -118,8 +145,9 @@
 				BoltCloud.Receive(kill);
 				break;
 			case "time":
+				if (!N(1, out int remaining)) return Usage("time <remaining>");
 				ServerSyncEvent sync = ServerSyncEvent.Create();
-				sync.TimeRemaining = int.Parse(w[1]);
+				sync.TimeRemaining = remaining;
 				BoltCloud.Receive(sync);
 				break;
 			default: return "unknown command: " + line + "\n";
@@ -147,10 +175,17 @@
 		MonoBehaviour owner = buttons.TryGetValue(button, out var b) ? b.owner() : null;
 		// Unknown names and null owners are refused, and so are owners whose object is inactive,
 		// such as the post-game screen before it is shown.
-		if (owner == null || !owner.gameObject.activeInHierarchy) return "no button " + button + " here\n";
+		if (!Here(owner)) return "no button " + button + " here\n";
 		b.click();
 		return null;
 	}
+
+	// True when a behaviour exists and its object is active, the test that both click and type
+	// make before they touch a scene's behaviour.
+	static bool Here(MonoBehaviour owner) => owner != null && owner.gameObject.activeInHierarchy;
+
+	// The answer to a command whose arguments are missing or unreadable; nothing has changed by then.
+	static string Usage(string form) => "usage: " + form + "\n";
 
 	static string Report()
 	{
